A drag-and-drop question can only ever show as many pieces as it has spawn points. Each spawn point gets the prefab with the same index, so any prefabs beyond the number of spawn points are never instantiated. A board with more holders than spawn points therefore can never be completed. Designers need an inspector option that lets the extra prefabs wait their turn: every correct drop frees a spawn point, and the next waiting piece appears there. Wrong drops and drops outside any holder should still bring back the same piece. A total reset should restore the starting pieces and the waiting order.

Today the pairing between pieces and places is fixed by index. Awake only shuffles the SpawnPoint list, and the comment there states that Prefabs[i] spawns at SpawnPoint[i] with the indices staying paired. OnEnable loops over SpawnPoint.Count and calls Respawn(i). Respawn instantiates Prefabs[i] under SpawnPoint[i] and stamps SpawnNum = i on the Dragable. That index does two jobs: it names the slot and it names the prefab. Any prefab at an index of SpawnPoint.Count or higher is never touched.

The consequence shows up in ComprobarRestantes. It only reports full success when no holder in Holders is left with Lleno false. Take a board with 6 holders, 6 prefabs and 4 spawn points. Today only Prefabs[0] to Prefabs[3] ever appear. Without InfiniteRespawn, each correct drop leaves its spawn point empty, because LlenadoCorrecto does nothing to the slot. After four correct drops two holders are still empty, no piece is left to fill them, and the question can never report completion. So the designer is forced to have one spawn point per piece, which crowds the screen when there are many pieces.

What I want is a queue. The first SpawnPoint.Count prefabs start on the board as they do now. The remaining prefabs wait in order, and each correct drop hands its freed slot to the next waiting prefab. To do this the two meanings of the index have to be separated. The slot index stays in SpawnNum, because Dragable and DropHolder already pass the piece back to OnDrop and LlenadoCorrecto, and every refill path reads Drag.SpawnNum. I add a per-slot array, PrefabEnSpawn, that records which prefab the slot currently holds. Respawn reads it instead of using the slot index as the prefab index.

I considered keeping the fixed pairing and adding more spawn points off screen, or letting the spawn points themselves carry a list of prefabs. Both push the burden onto scene setup, and neither handles the "one freed slot, next piece" flow that the question logic already drives through LlenadoCorrecto. A single ordered queue owned by this class fits better. It needs no change to Dragable or DropHolder, since SpawnNum keeps meaning the same thing and the public methods keep their signatures.

The behaviour must stay the same for existing questions, so the queue sits behind a new inspector flag, ColaDePiezas, which defaults to off. With it off, InicializarPiezas fills PrefabEnSpawn[i] = i for every slot and leaves the queue empty. Respawn(i) then instantiates Prefabs[i] exactly as before. Even a too-short Prefabs list still throws on the index as it does today, since I do not want to quietly change that failure for existing setups. With the flag on, a slot whose index has no matching prefab gets -1 and stays empty, and Respawn returns early for -1. Prefabs from SpawnPoint.Count upward go into PiezasEnCola in their list order.

I keep the queue order deterministic rather than shuffling it under RandomOrder. That tooltip only promises that the spawn points are shuffled, and the designer may well rely on the Prefabs order to stage the question, for example easy pieces first. Shuffling the spawn points still varies where each starting piece appears. Queued pieces appear wherever a slot frees up, which already depends on the player's choices.

The refill on a correct drop happens in LlenadoCorrecto, which DropHolder calls after Llenado. With the flag on, the new SiguienteDeCola takes the first entry of PiezasEnCola, writes it into PrefabEnSpawn for Drag.SpawnNum, removes it from the queue and calls Respawn for that slot. If the queue is empty, the slot is marked -1 so that a later Respawn on it cannot bring back a piece that was already placed. ComprobarRestantes still runs afterwards, unchanged, so completion is judged on the holders exactly as before.

InfiniteRespawn needs a decision. Today it re-spawns the same slot after every correct drop. If I left that branch untouched with the queue on, queued pieces would never appear. Instead, with both flags on, the placed prefab is appended to the back of the queue before the next one is taken. With nothing else waiting, that dequeues the very prefab just placed, which is the old InfiniteRespawn result. With other prefabs waiting, the pieces rotate through the slot. With the queue off, the InfiniteRespawn branch is the old one untouched.

The miss paths keep working without changes. A drop outside any holder calls Respawn(Drag.SpawnNum), and a wrong holder in ResetMode without TotalReset does the same through LlenadoIncorrecto. Because Respawn now reads PrefabEnSpawn for that slot, and the slot's entry only changes on a correct drop, the returned piece comes back as the same prefab in the same slot. That is what the existing comment on SpawnNum promises, and I reword it to say so. The path where ResetMode is off and a wrong holder simply destroys the piece is not touched. It behaves the same with or without the queue.

ResetTotal has to restart the queue too. Otherwise, after a few correct drops and then a total reset, slots would respawn whichever queued prefabs they had reached and the used-up prefabs would be lost. I call InicializarPiezas just before the respawn loop. Every slot then goes back to its starting prefab and the queue goes back to the tail of Prefabs. The loop still destroys what sits under each spawn point and calls Respawn(i). The summary comment of ResetTotal gets a clause about restoring the starting prefabs and the queue. OnEnable also calls InicializarPiezas before its loop, because it is the first place pieces spawn and Awake has already shuffled SpawnPoint by then. Its comment about Prefabs needing at least as many entries as SpawnPoint now only holds without the queue, so I rewrite it. The class summary gets a sentence about the option as well.

A worked example with the queue on: 6 prefabs and 4 spawn points give PrefabEnSpawn = [0, 1, 2, 3] and PiezasEnCola = [4, 5]. A correct drop of the piece from slot 2 makes that slot hold prefab 4, leaving the queue as [5]. The next correct drop from slot 0 gives slot 0 prefab 5 and an empty queue. The next correct drop sets that slot to -1, and nothing spawns. After six correct drops all six holders are full, and ComprobarRestantes passes true. Today the same board stops at four. With InfiniteRespawn also on, the first correct drop from slot 2 turns the queue into [4, 5, 2], then slot 2 takes 4, leaving [5, 2].

For the debug header I expose both PrefabEnSpawn and PiezasEnCola as serialized fields, next to Holders and HuecosRestantes. The queue is a List<int> rather than a Queue<int>, because the inspector can show a list while a play session runs. Taking the first element and removing it at index zero is cheap at these sizes.

Tests should pin down several cases. With the flag off, spawning and respawning still use Prefabs[i] for slot i. With the flag on and more prefabs than spawn points, each correct drop brings in the next prefab in list order until the queue empties, after which the slot stays empty. A drop outside a holder and a ResetMode wrong drop bring back the same prefab in the same slot. InfiniteRespawn with an empty queue keeps re-spawning the placed prefab, and with a non-empty queue it rotates. A total reset after some progress restores the starting prefabs and the full queue.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A drag-and-drop question. A drop is correct only on an empty holder whose Tipo matches the
 /// piece's Tipo.
+/// With ColaDePiezas, the prefabs that do not fit in the spawn points wait in a queue and each
+/// appears when a correct drop frees a spawn point.
 /// </summary>
 public class Quizz_DragDrop : Quizz_Base
 {
@@ -22,6 +24,8 @@
     public bool InfiniteRespawn;
     [Tooltip("El juego se resetea totalmente tras un fallo")]
     public bool TotalReset;
+    [Tooltip("Los Prefabs que no caben en los SpawnPoints esperan en cola y aparecen al acertar una pieza")]
+    public bool ColaDePiezas;
     [Header("SONIDO")]
     public AudioClip ReturnClip;
     AudioSource AS;
@@ -29,6 +33,8 @@
     [Header("DEBUG")]
     [SerializeField] List<DropHolder> Holders;
     [SerializeField] int HuecosRestantes;
+    [SerializeField] int[] PrefabEnSpawn;
+    [SerializeField] List<int> PiezasEnCola = new List<int>();
 
     protected override void Awake()
     {
@@ -39,8 +45,8 @@
             Holders.Add(Holder);
         }
 
-        // Prefabs[i] spawns at SpawnPoint[i]. Shuffling the points changes where each prefab
-        // appears while the indices stay paired.
+        // Each spawn point starts with the prefab of the same index (PrefabEnSpawn). Shuffling
+        // the points changes where each prefab appears while the indices stay paired.
         if (RandomOrder)
         {
             System.Random rnd = new System.Random();
@@ -53,7 +59,10 @@
 
     protected override void OnEnable()
     {
-        // One piece per spawn point, so Prefabs needs at least as many entries as SpawnPoint.
+        // One piece per spawn point. Without ColaDePiezas, Prefabs needs at least as many entries
+        // as SpawnPoint; with it, spare prefabs wait in the queue and missing ones leave a spawn
+        // point empty.
+        InicializarPiezas();
         for (int i = 0; i < SpawnPoint.Count; i++)
         {
             Respawn(i);
@@ -132,8 +141,17 @@
 
     public void LlenadoCorrecto(Dragable Drag, DropHolder Drop)
     {
+        if (ColaDePiezas)
+        {
+            // The freed slot takes the next queued prefab. With InfiniteRespawn, the placed
+            // prefab first rejoins the queue at the back, so with nothing else waiting the slot
+            // gets the same prefab again.
+            int Colocado = PrefabEnSpawn[Drag.SpawnNum];
+            if (InfiniteRespawn && Colocado >= 0) PiezasEnCola.Add(Colocado);
+            SiguienteDeCola(Drag.SpawnNum);
+        }
         // With InfiniteRespawn, the slot is refilled even after a correct drop.
-        if (InfiniteRespawn)
+        else if (InfiniteRespawn)
         {
             Respawn(Drag.SpawnNum);
         }
@@ -157,6 +175,23 @@
             Destroy(Drag.gameObject);
         }
         StartCoroutine(Fallo());
+    }
+
+    /// <summary>
+    /// Moves the first queued prefab into the given spawn point and spawns it. With an empty
+    /// queue the spawn point is left empty.
+    /// </summary>
+    void SiguienteDeCola(int i)
+    {
+        if (PiezasEnCola.Count == 0)
+        {
+            PrefabEnSpawn[i] = -1;
+            return;
+        }
+
+        PrefabEnSpawn[i] = PiezasEnCola[0];
+        PiezasEnCola.RemoveAt(0);
+        Respawn(i);
     }
 
     void ComprobarRestantes()
@@ -176,8 +211,8 @@
     }
 
     /// <summary>
-    /// Removes the first child of each holder, marks every holder empty, then clears and refills
-    /// every spawn point.
+    /// Removes the first child of each holder, marks every holder empty, restores the starting
+    /// prefab of each spawn point and the queue, then clears and refills every spawn point.
     /// </summary>
     public void ResetTotal()
     {
@@ -191,6 +226,7 @@
         }
 
         // RESPAWN
+        InicializarPiezas();
         for (int i = 0; i < SpawnPoint.Count; i++)
         {
             foreach (Transform Pieza in SpawnPoint[i]) { Destroy(Pieza.gameObject); }
@@ -200,11 +236,39 @@
 
     void Respawn(int i)
     {
-        GameObject Spawn = Instantiate(Prefabs[i], SpawnPoint[i]);
-        // SpawnNum lets a returned piece refill its own slot.
+        // Spawn points without an assigned prefab stay empty.
+        int Prefab = PrefabEnSpawn[i];
+        if (Prefab < 0) return;
+
+        GameObject Spawn = Instantiate(Prefabs[Prefab], SpawnPoint[i]);
+        // SpawnNum is the spawn point, so a returned piece refills its own slot with the same
+        // prefab.
         Spawn.GetComponentInChildren<Dragable>().SpawnNum = i;
     }
 
+    /// <summary>
+    /// Gives each spawn point the prefab of the same index. With ColaDePiezas, spawn points
+    /// without a matching prefab stay empty and the prefabs that do not fit wait in the queue
+    /// in list order.
+    /// </summary>
+    void InicializarPiezas()
+    {
+        PrefabEnSpawn = new int[SpawnPoint.Count];
+        for (int i = 0; i < SpawnPoint.Count; i++)
+        {
+            PrefabEnSpawn[i] = (ColaDePiezas && i >= Prefabs.Count) ? -1 : i;
+        }
+
+        PiezasEnCola.Clear();
+        if (ColaDePiezas)
+        {
+            for (int p = SpawnPoint.Count; p < Prefabs.Count; p++)
+            {
+                PiezasEnCola.Add(p);
+            }
+        }
+    }
+
     public void SonidoBoton()
     {
         if (NormalClip) { AS.PlayOneShot(NormalClip); }
